The invoice header built for the online Novitus printer sends untidy values. When only one payment form is filled in, the payment name gets a stray leading or trailing space, and when neither is filled in it is a lone space. Customer lines keep any padding their fields carry. The header code repeats the same element-building block seven times, which makes these values hard to check and easy to get wrong.

I want the header values cleaned: payment names joined without stray spaces, and customer lines trimmed. The rest of the printed invoice must stay as it is today.

The header step of this invoice variant builds a "faktura" element with the "poczatek" action. It fills in about fifteen attributes and then hangs child elements under it. The payment name is made by trimming FormaPlatnosci and DrugaFormaPlatnosci and always putting one space between them. The existing comment already says that an empty second form leaves a trailing space. The same logic gives a leading space when only the second form is present, and a single space when both are blank. That is a real defect in what reaches the printer, not just a matter of style.

The customer lines have a related problem. Each of NazwaKlienta2, NazwaKlienta3, Ulica and Miasto is tested with Trim().Length > 0, but the untrimmed field is what goes into the "klient" element. The comment there says so outright. Since nearly every other field in this method is trimmed before sending, these fields probably come padded from storage. Trailing blanks then go out on every customer line. The test already trims, so the intent is plainly "send the text, not the padding".

Both problems sit in code that repeats itself. There are four nearly identical if blocks, each creating a "klient" element, then three identical blocks of five lines each creating an "opcja" element with the identifiers "1", "2" and "11". Fixing the trimming in four copies would work, but the next person to add a customer line would have to copy the pattern a fifth time and remember to trim. I would rather have one small private method that takes the parent node and a text, trims it, and appends a "klient" element only when something is left. A second method appends an "opcja" with a given identifier. The header then reads as four calls in the same order as today, plus a short loop over the three identifiers in the same order. The output order of the child elements stays exactly as before: the customer lines in NazwaKlienta2, NazwaKlienta3, Ulica, Miasto order, then options 1, 2, 11.

For the payment name I want a helper that trims each part, skips blank ones and joins the rest with the separator. I could write it inline with a conditional on whether the second form is blank. That covers only the trailing-space case, though, and still leaves the leading space when the first form is blank. A general join of non-blank trimmed parts handles all four combinations the same way. I keep it free of LINQ so the file needs no new import. It calls Trim on each part just as the current line does, so null behaviour does not quietly change.

Worked values for the payment attribute: with "Gotówka" and an empty second form, the current line sends "Gotówka " and the new one sends "Gotówka". With an empty first form and "Karta", it is " Karta" now and "Karta" afterwards. With both filled, "Gotówka" and "Karta" give "Gotówka Karta" in both versions, so the normal split-payment case is unchanged. With both blank, the current code sends " " and the new code sends an empty string.

For a customer line, a padded Ulica such as "ul. Długa 5" followed by a few spaces currently goes out with those spaces. Afterwards it goes out as "ul. Długa 5". A field made only of spaces was already skipped by the Trim().Length test and stays skipped, because the helper checks the trimmed length too. Inner spacing is untouched, since Trim only affects the ends.

While I am reworking this code, two other hand-rolled pieces have the same awkwardness. The display method strips leading and trailing '.' and ':' with two for loops that have empty bodies. The first keeps II at zero while the string shrinks. The second resets II to the last index after each cut. Together they do exactly what Trim('.', ':') does: remove any run of those two characters from each end, leave inner ones alone, and return an empty string for an empty or all-punctuation input. For example, "..:AB.:" comes out as "AB" either way. ". AB" comes out as " AB" either way, because the whitespace Trim runs before the punctuation trim in both versions. The replacement removes the II variable and the two loops and keeps the behaviour identical. The existing tests that send "Dzień dobry" and "Kowalski & Syn <VIP>" to the display therefore get the same attribute text as now.

The line method maps StawkaVAT to a letter with a switch of about thirty lines. Cases 1 to 7 give A to G, and case 1 and the default both leave "A". I can state that as one range check and a substring of "ABCDEFG". I cast the rate to int for the Substring index, which works for whatever integral or decimal type StawkaVAT probably has. The switch's case labels would also accept those types, so the cast does not narrow what compiles. Rate 3 gives "C" in both versions. Rate 0 and rate 9 both give "A" in both versions, because the range check fails and the initial "A" stays. The existing comment about rates 1 to 7 is still true word for word, so I keep it.

The comments I touch have to stay honest. The old comment on the payment name describes the trailing space, so it has to say instead that blanks add nothing. The comment on the customer lines says the text is sent untrimmed, which will no longer be true. The long comments explaining how II behaves in the two display loops go away with the loops. A shorter comment takes their place, with the "..:AB.:" example carried over.

Everything else in the header is deliberately left alone: the copy-count reduction and the "255" special case, the fixed "obie", "nie", "tak", "informacja" and "brak" values, and the date formats. The line packet keeps its name limit of 38 with the rate letter in front, the fixed "szt" unit and the empty optional attributes. The closing packet, with NazwaKlienta1 as "nabywca" and the sum of Wartosc as "kwota", is also untouched. None of these are part of this request. Some of them, like the copy-count arithmetic, look odd but are documented as compensating for driver behaviour.

The new helpers are private, so the public surface does not change. The constructor with the optional handler, NazwaDrukarki and the overrides keep their signatures. The printer loop that builds two instances with ZglosWydrukKopiiDokumentu keeps compiling and working as before. The helpers go at the end of the class, after the closing packet, so they do not split the three invoice steps that read top to bottom in the order they are called.

The protocol itself does not change. The element names, attribute names, element order and option identifiers sent to the printer are the same. Only the values of nazwa_platnosci and the text inside "klient" elements can differ, and only by losing surrounding whitespace. A printer that accepted a value with padding will accept the same value without it.

A test should pin down the four payment combinations: both filled, only the first, only the second and neither, expecting "A B", "A", "B" and an empty string. It should check that a padded customer field is sent trimmed, that a whitespace-only field produces no "klient" element at all, and that the customer and option elements keep their order. A rate test over 0, 1, 4, 7 and 8 should expect A, A, D, G and A. The display tests should be extended with inputs like "..:AB.:" and "...". Those expect "AB" and an empty string, and they confirm that the simplified trimming matches the old loops.

@@ -44,14 +44,9 @@
             // Line breaks and double quotes go before the dot trimming, so "A.\n" ends as "A".
             string Tekst = TekstDoWyslania.Replace("\n", "").Replace("\"", "").Trim();
 
-            int II = 0;
-            // Strips leading '.' and ':' one character at a time. II stays 0 while the string
-            // shrinks, so "..:AB.:" becomes "AB.:" here and "AB" after the next loop. An empty or
-            // all-dot string ends empty.
-            for (; II < Tekst.Length && ((Tekst[II] == '.' || Tekst[II] == ':') && Tekst.Length > 0); Tekst = Tekst.Substring(1)) ;
-
-            // Same for the tail: II is reset to the new last index after each cut.
-            for (II = Tekst.Length - 1; II >= 0 && ((Tekst[II] == '.' || Tekst[II] == ':') && Tekst.Length > 0); Tekst = Tekst.Substring(0, Tekst.Length - 1), II = Tekst.Length - 1) ;
+            // Leading and trailing '.' and ':' are stripped, inner ones stay, so "..:AB.:" becomes
+            // "AB". An empty or all-dot string ends empty.
+            Tekst = Tekst.Trim('.', ':');
 
             XMLAtrybut.Value = Tekst;
             XMLPozycja.Attributes.Append(XMLAtrybut);
@@ -90,9 +85,9 @@
             XMLAtrybut.Value = "obie";
             XMLPozycja.Attributes.Append(XMLAtrybut);
             XMLAtrybut = ObiektXML.CreateAttribute("nazwa_platnosci");
-            // The two payment names are joined with one space, so an empty second form leaves a
-            // trailing space.
-            XMLAtrybut.Value = DaneParagonu.FormaPlatnosci.Trim() + " " + DaneParagonu.DrugaFormaPlatnosci.Trim();
+            // The two trimmed payment names are joined with one space; a blank form adds nothing,
+            // so a single form carries no stray space and two blank forms give an empty name.
+            XMLAtrybut.Value = PolaczNiepuste(" ", DaneParagonu.FormaPlatnosci, DaneParagonu.DrugaFormaPlatnosci);
             XMLPozycja.Attributes.Append(XMLAtrybut);
             XMLAtrybut = ObiektXML.CreateAttribute("data_platnosci");
             XMLAtrybut.Value = DaneParagonu.Termin.ToString("dd-MM-yyyy");
@@ -128,53 +123,15 @@
             XMLPozycja.Attributes.Append(XMLAtrybut);
 
             // a tu nastepuje podpinanie nagłówków faktury
-            XmlNode XMLPozycjaInfo;
             // Each non-blank field adds its own "klient" element in this order. The text is sent
-            // untrimmed.
-            if (DaneParagonu.NazwaKlienta2.Trim().Length > 0)
-            {
-                XMLPozycjaInfo = ObiektXML.CreateElement("klient");
-                XMLPozycjaInfo.InnerText = DaneParagonu.NazwaKlienta2;
-                XMLPozycja.AppendChild(XMLPozycjaInfo);
-            }
-            
-            if (DaneParagonu.NazwaKlienta3.Trim().Length > 0)
-            {
-                XMLPozycjaInfo = ObiektXML.CreateElement("klient");
-                XMLPozycjaInfo.InnerText = DaneParagonu.NazwaKlienta3;
-                XMLPozycja.AppendChild(XMLPozycjaInfo);
-            }
-
-            if (DaneParagonu.Ulica.Trim().Length > 0)
-            {
-                XMLPozycjaInfo = ObiektXML.CreateElement("klient");
-                XMLPozycjaInfo.InnerText = DaneParagonu.Ulica;
-                XMLPozycja.AppendChild(XMLPozycjaInfo);
-            }
-            
-            if (DaneParagonu.Miasto.Trim().Length > 0)
-            {
-                XMLPozycjaInfo = ObiektXML.CreateElement("klient");
-                XMLPozycjaInfo.InnerText = DaneParagonu.Miasto;
-                XMLPozycja.AppendChild(XMLPozycjaInfo);
-            }
-            XMLPozycjaInfo = ObiektXML.CreateElement("opcja");
-            XMLAtrybut = ObiektXML.CreateAttribute("identyfikator");
-            XMLAtrybut.Value = "1";
-            XMLPozycjaInfo.Attributes.Append(XMLAtrybut);
-            XMLPozycja.AppendChild(XMLPozycjaInfo);
-
-            XMLPozycjaInfo = ObiektXML.CreateElement("opcja");
-            XMLAtrybut = ObiektXML.CreateAttribute("identyfikator");
-            XMLAtrybut.Value = "2";
-            XMLPozycjaInfo.Attributes.Append(XMLAtrybut);
-            XMLPozycja.AppendChild(XMLPozycjaInfo);
-
-            XMLPozycjaInfo = ObiektXML.CreateElement("opcja");
-            XMLAtrybut = ObiektXML.CreateAttribute("identyfikator");
-            XMLAtrybut.Value = "11";
-            XMLPozycjaInfo.Attributes.Append(XMLAtrybut);
-            XMLPozycja.AppendChild(XMLPozycjaInfo);
+            // trimmed.
+            DodajKlienta(XMLPozycja, DaneParagonu.NazwaKlienta2);
+            DodajKlienta(XMLPozycja, DaneParagonu.NazwaKlienta3);
+            DodajKlienta(XMLPozycja, DaneParagonu.Ulica);
+            DodajKlienta(XMLPozycja, DaneParagonu.Miasto);
+
+            foreach (string Identyfikator in new[] { "1", "2", "11" })
+                DodajOpcje(XMLPozycja, Identyfikator);
 
             Glowny.AppendChild(XMLPozycja);
             return KomendaNovitus(false);
@@ -205,32 +162,8 @@
             string LiteraStawki = "A";
 
             // Rates 1 to 7 map to A to G. Any other number, including 0, is printed as A.
-            switch (Linijka.StawkaVAT)
-            {
-                case 1:
-                    break;
-                case 2:
-                    LiteraStawki = "B";
-                    break;
-                case 3:
-                    LiteraStawki = "C";
-                    break;
-                case 4:
-                    LiteraStawki = "D";
-                    break;
-                case 5:
-                    LiteraStawki = "E";
-                    break;
-                case 6:
-                    LiteraStawki = "F";
-                    break;
-                case 7:
-                    LiteraStawki = "G";
-                    break;
-                default:
-                    LiteraStawki = "A";
-                    break;
-            }
+            if (Linijka.StawkaVAT >= 1 && Linijka.StawkaVAT <= 7)
+                LiteraStawki = "ABCDEFG".Substring((int)Linijka.StawkaVAT - 1, 1);
 
             XMLPozycja = ObiektXML.CreateElement("pozycja");
             XMLPozycja.InnerText = string.Empty;
@@ -322,6 +255,42 @@
 
             return true;
         }
+
+        // Joins the trimmed parts with the separator, skipping the blank ones.
+        private static string PolaczNiepuste(string Separator, params string[] Czesci)
+        {
+            string Wynik = string.Empty;
+            foreach (string Czesc in Czesci)
+            {
+                string Oczyszczona = Czesc.Trim();
+                if (Oczyszczona.Length == 0)
+                    continue;
+                Wynik = Wynik.Length == 0 ? Oczyszczona : Wynik + Separator + Oczyszczona;
+            }
+            return Wynik;
+        }
+
+        // Adds a "klient" element with the trimmed text; a blank text adds nothing.
+        private void DodajKlienta(XmlNode XMLPozycja, string Tekst)
+        {
+            string Oczyszczony = Tekst.Trim();
+            if (Oczyszczony.Length == 0)
+                return;
+
+            XmlNode XMLPozycjaInfo = ObiektXML.CreateElement("klient");
+            XMLPozycjaInfo.InnerText = Oczyszczony;
+            XMLPozycja.AppendChild(XMLPozycjaInfo);
+        }
+
+        // Adds an "opcja" element carrying the given identifier.
+        private void DodajOpcje(XmlNode XMLPozycja, string Identyfikator)
+        {
+            XmlNode XMLPozycjaInfo = ObiektXML.CreateElement("opcja");
+            XmlAttribute XMLAtrybut = ObiektXML.CreateAttribute("identyfikator");
+            XMLAtrybut.Value = Identyfikator;
+            XMLPozycjaInfo.Attributes.Append(XMLAtrybut);
+            XMLPozycja.AppendChild(XMLPozycjaInfo);
+        }
     }
     #endregion NOVITUS
 }
